Comparing two object collections does the same work several times. Each input sequence is walked repeatedly, and the entry behind every item is looked up more than once. An options object reused across comparisons also collects the same entity types again each time, so its list keeps growing.

On large models this makes comparison needlessly slow. Each input should be read once and each item's entry resolved once per comparison, and an options object should never receive an entity type it already holds. Results, messages, null returns and the order of the checks must stay as they are.

The cost sits in Compare, where sourceEntries and targetEntries are deferred LINQ queries. The comment above them says as much: they are evaluated again on each Count and Select. Every evaluation runs MetadataExtensions.GetEntry for every item, and that call is probably the most expensive per-item step here, since it has to get from an entity to its entry.

For a successful comparison, the count check evaluates each query once and the key extraction evaluates it again, so GetEntry runs twice per item. The raw inputs fare worse. Source is walked by the query in the count check, by source.Count() unless it is a collection that knows its size, by the query again for the keys, and finally by source.ToList() in the call to Differ. Target goes through the same.

Take a source of three entities whose keys come out as "1", "2" and "2". Today GetEntry runs three times for the count and three more for the keys, six in all. Distinct then builds its own set to arrive at 2 against 3, and the duplicate branch may walk source once more for the namespace hint. With the new lines GetEntry runs three times, the keys list holds 3, the set built beside it holds 2, and the same duplicate message goes out.

The direct fix is to materialise. I read source into sourceItems, build sourceEntries from that list and end the query with ToList. Everything afterwards works on those lists: the count comparison, the key extraction, the namespace hint and the Differ call. The lists passed to Differ are still private copies made inside Compare, so even if Differ changes them the caller's collection is untouched, just as it is now.

Where target gets read matters. If I materialise both sides at the top, a bad source triggers GetEntry calls on target that do not happen at present, because today the method returns before target's query is ever evaluated. So I read target only after the source check passes. A source of three objects with one non-entity still gives 2 entries against 3 objects, logs the source mismatch message and returns null without touching target.

I consider folding everything into a single loop that resolves the entry, checks it for null and produces the key. It is tighter, but it changes failure behaviour. Payload2.ToString() throws if Payload2 is null, and in a fused loop that exception could surface before a later non-entity is noticed, where the present code logs and returns null. Keeping entry resolution and key extraction as separate steps preserves that order, and the second step is cheap once the entries are in memory.

The duplicate check is a smaller saving in the same place. At present the keys are collected into a list and then scanned again through Distinct. I move both jobs into a small private helper, CollectKeys, which fills a list sized from the known entry count and a HashSet in one loop, then reports whether the two counts differ. HashSet and Distinct both use the default string comparer, so keys that count as equal today still do, and nothing else does.

The helper takes the key strings as a sequence, so the choice between Size and Payload2 stays in Compare where a reader expects it. The Select passed in is deferred, but it is enumerated exactly once and runs over a list in memory. Source keys are still produced in full before target keys, and the list keeps entry order, which Differ depends on because it receives objects and keys as parallel lists.

The other repeated work is in CreateSettings. It adds KeyValueItem, ReadOnlyItems and ItemList to options.EntityTypes unconditionally. The first BuildQuery overload already documents that a caller's options object gains these types from CreateSettings, and Compare calls CreateSettings again just before Differ, probably with the same object. Whatever consults that list during a comparison probably scans it, so repeats are at best wasted effort.

With numbers: an options object whose EntityTypes starts empty holds three types after one pass through CreateSettings, six after a second, and three more after every further pass. With the Contains check it holds three after the first pass and stays at three. If it starts with ItemList only, it ends with ItemList, KeyValueItem and ReadOnlyItems, because whatever is already there keeps its place and only the missing ones are appended.

Cloning the options inside CreateSettings would also stop the growth, but it would mean a deep clone on every comparison, and callers of the first overload would no longer find the types on their object, which its documentation promises. Checking before adding is cheaper and keeps that promise. I do not remove repeats a caller put in the list, since that list is theirs. A null EntityTypes remains unsupported, as the summary already states.

Two effects are visible from outside. A reused options object no longer gathers repeated types, which is the point. And a lazily built input is now enumerated once, so if it creates fresh objects on each walk, the objects handed to Differ are the very ones the keys came from. Today those could be different instances. For an ordinary list the same objects and keys reach Differ as before. OrderByPriority, which element code elsewhere in the program calls on node.Items, has no part in this.

Several comments stop being true and need mending: the one calling the queries deferred, the one explaining the distinct count, the overload summary saying an options object gains three types, the CreateSettings summary and the sentence about it in the file header. The price of the change is one extra list of entries per side held during the comparison, which is small next to the second round of lookups it replaces.

Tests should pin the number of reads as well as the outcome. A sequence that counts its enumerations should report one per side on success and on duplicate keys, and zero for target when source fails its check. Keys "1", "2", "2" should still return null, and a non-entity on either side should too. For the options, two comparisons with the same object should leave each of the three types in EntityTypes exactly once, and a type the caller added beforehand should still be there in its original position.

@@ -4,8 +4,9 @@
  * read a named value from an entity. Every BuildQuery overload ends in Compare, which normalizes
  * null input, validates the key column, rejects non-entity items and duplicate keys, then merges
  * settings through CreateSettings before handing parallel object and key lists to
- * Differ.CompareWithKeys. CreateSettings adds entity types to the ProcessingOptions object it
- * receives, so a caller's options object is modified unless it was cloned first.
+ * Differ.CompareWithKeys. CreateSettings adds the entity types that are missing from the
+ * ProcessingOptions object it receives, so a caller's options object can be modified unless it was
+ * cloned first.
  */
 #region
 
@@ -168,7 +169,8 @@
 
     /// <summary>
     /// The null key column is normalized to the unique-id key in Compare. A non-null options object
-    /// passed here gains three entity types from CreateSettings.
+    /// passed here gains, through CreateSettings, those of the three entity types that it does not
+    /// hold yet.
     /// </summary>
     public static TraceSnapshot BuildQuery(
       IEnumerable<object> source,
@@ -288,25 +290,32 @@
       }
       #endregion
       #region 解包取出数据
-      // These queries are deferred and are evaluated again on each Count and Select. Items that
-      // are not IEntity, or whose GetEntry result is null, drop out.
-      var sourceEntries = source.OfType<IEntity>()
+      // Each input is read once into a list, and GetEntry runs once per item. All later steps work
+      // on these lists. Items that are not IEntity, or whose GetEntry result is null, drop out.
+      List<object> sourceItems = source.ToList();
+      var sourceEntries = sourceItems.OfType<IEntity>()
         .Select(x => MetadataExtensions.GetEntry(x))
-        .Where(x => x != null);
-      var targetEntries = target.OfType<IEntity>()
-        .Select(x => MetadataExtensions.GetEntry(x))
-        .Where(x => x != null);
+        .Where(x => x != null)
+        .ToList();
       #endregion
       #region 处理元素数量不同导致的错误
       // Dropped items show up as a count gap. For example, three source objects with one
       // non-entity give 2 entries against 3 objects, so the comparison fails.
-      if (sourceEntries.Count() != source.Count())
+      if (sourceEntries.Count != sourceItems.Count)
       {
         Logger.Err(StringTable.SourceTypeMismatchMessage());
         return null;
       }
 
-      if (targetEntries.Count() != target.Count())
+      // The target is read only after the source has passed its check, so a bad source costs no
+      // target lookups.
+      List<object> targetItems = target.ToList();
+      var targetEntries = targetItems.OfType<IEntity>()
+        .Select(x => MetadataExtensions.GetEntry(x))
+        .Where(x => x != null)
+        .ToList();
+
+      if (targetEntries.Count != targetItems.Count)
       {
         Logger.Err(StringTable.TargetTypeMismatchMessage());
         return null;
@@ -317,29 +326,31 @@
       #region 1.初始处理元素集
       List<string> sourceKeys;
       List<string> targetKeys;
+      bool sourceHasDuplicates;
+      bool targetHasDuplicates;
       // The Id key uses each entry's Size as the key string. Otherwise Payload2 is used. Keys keep
       // the source order, and this matches the position-aligned object lists later given to
       // Differ.
       if (keyColumn == StringTable.IdKey())
       {
-        sourceKeys = sourceEntries.Select(y => y.Size.ToString()).ToList();
-        targetKeys = targetEntries.Select(y => y.Size.ToString()).ToList();
+        sourceKeys = ItemMappingExtensions.CollectKeys(
+          sourceEntries.Select(y => y.Size.ToString()), sourceEntries.Count, out sourceHasDuplicates);
+        targetKeys = ItemMappingExtensions.CollectKeys(
+          targetEntries.Select(y => y.Size.ToString()), targetEntries.Count, out targetHasDuplicates);
       }
       else
       {
-        sourceKeys = sourceEntries.Select(y => y.Payload2.ToString()).ToList();
-        targetKeys = targetEntries.Select(y => y.Payload2.ToString()).ToList();
+        sourceKeys = ItemMappingExtensions.CollectKeys(
+          sourceEntries.Select(y => y.Payload2.ToString()), sourceEntries.Count, out sourceHasDuplicates);
+        targetKeys = ItemMappingExtensions.CollectKeys(
+          targetEntries.Select(y => y.Payload2.ToString()), targetEntries.Count, out targetHasDuplicates);
       }
      
       #endregion
 
       #region 2.重复性检查（1）
 
-      // A repeated key shrinks the distinct count. For example, keys "1","2","2" give 3 against 2,
-      // which counts as duplicates.
-      bool sourceHasDuplicates = sourceKeys.Count != sourceKeys.Distinct().Count();
-
-      bool targetHasDuplicates = targetKeys.Count != targetKeys.Distinct().Count();
+      // Both flags were set while the keys were collected, so the keys are not scanned again.
 
       if (sourceHasDuplicates || targetHasDuplicates)
       {
@@ -355,9 +366,9 @@
 
         // An extra hint is appended only when a set that has duplicates contains an object whose
         // type namespace includes the hint text.
-        if ((sourceHasDuplicates && source.Any(x => x.GetType().Namespace.Contains(StringTable.HintNamespace())))
+        if ((sourceHasDuplicates && sourceItems.Any(x => x.GetType().Namespace.Contains(StringTable.HintNamespace())))
             ||
-            (targetHasDuplicates && target.Any(x => x.GetType().Namespace.Contains(StringTable.HintNamespace()))))
+            (targetHasDuplicates && targetItems.Any(x => x.GetType().Namespace.Contains(StringTable.HintNamespace()))))
         {
           message += StringTable.DuplicateHint();
         }
@@ -370,11 +381,35 @@
       var combined = ItemMappingExtensions.CreateSettings(options, settings);
 
 
-      return Differ.CompareWithKeys(source.ToList(), sourceKeys, target.ToList(), targetKeys, combined);
+      return Differ.CompareWithKeys(sourceItems, sourceKeys, targetItems, targetKeys, combined);
     }
     
     /// <summary>
-    /// Adds three entity types to the options, which must expose a non-null EntityTypes list. It
+    /// Puts the key strings into a list in their given order and checks them for repeats in the
+    /// same pass. For example, keys "1","2","2" give 3 keys against 2 distinct ones, which counts
+    /// as duplicates.
+    /// </summary>
+    private static List<string> CollectKeys(
+      IEnumerable<string> values,
+      int count,
+      out bool hasDuplicates)
+    {
+      var keys = new List<string>(count);
+      var distinct = new HashSet<string>();
+
+      foreach (string value in values)
+      {
+        keys.Add(value);
+        distinct.Add(value);
+      }
+
+      hasDuplicates = keys.Count != distinct.Count;
+      return keys;
+    }
+
+    /// <summary>
+    /// Adds those of three entity types that the options lack. The options must expose a non-null
+    /// EntityTypes list, and passing the same options again does not make that list grow. It
     /// starts the processors with the two data comparers and copies processors and flags from the
     /// base settings when these are given.
     /// </summary>
@@ -382,9 +417,12 @@
       ProcessingOptions options, TraceSettings baseSettings = null)
     {
       options = options ?? new ProcessingOptions();
-      options.EntityTypes.Add(typeof(KeyValueItem));
-      options.EntityTypes.Add(typeof(ReadOnlyItems));
-      options.EntityTypes.Add(typeof(ItemList));
+      foreach (var entityType in new[] { typeof(KeyValueItem), typeof(ReadOnlyItems), typeof(ItemList) })
+      {
+        if (!options.EntityTypes.Contains(entityType))
+          options.EntityTypes.Add(entityType);
+      }
+
       var settings = new TraceSettings
       {
         Sampler = options,
